When the ghost ship skill is destroyed, the ship models it created stay in the scene. Only the prefab reference is dropped, so every ship that has already landed lies there for good, with nothing left to reuse or remove it. Ships should disappear together with the skill that made them. A ship that is idle should go at once, and one that is still playing its "down" animation should finish it first. A ship still in flight should land as it does today, play "down", and then disappear. Casting while the skill is alive should not change.

The present onDestorySelf does a single thing: it sets shipObjectIns to null. That field is the source for new ships, while the ships themselves sit in shipObjectList, whose comment calls it a pool of instances and says that a parentless ship whose animation has stopped is free. Free only means that a later cast may take it. Once the skill is destroyed there is no later cast, so the list goes away with its owner and the scene objects it pointed at stay behind. Dropping a managed reference does not destroy a GameObject in Unity.

The pool comment gives me the states that matter. A ship can be parented to an ammo, parentless and playing "down", or parentless and idle. Each needs its own ending. An idle ship can be destroyed straight away. A ship playing "down" should be allowed to finish, because cutting it off would make a landed ship vanish mid-motion. A ship in flight has to be left alone at that moment, since onAmmoHit still positions it and plays "down" on it when the flight ends.

The simplest alternative is to destroy everything in shipObjectList inside onDestorySelf. I reject it because of the flying ships: onAmmoHit would then touch a destroyed object at landing. Another option is to schedule a timed destroy after every landing, even while the skill lives. That would defeat the pool, and would take away a ship that a later cast expects to reuse. So cleanup belongs to the end of the skill, with the in-flight case finished at landing.

That means onAmmoHit must know whether the skill is already gone. I do not need a separate flag for this, because shipObjectIns is set to null in onDestorySelf and a landing ship can only have come from a prefab that was present earlier. If the skill object is ever prepared again, the prefab is probably loaded again in onCopyData, and the check then goes back to normal pooling by itself. A separate boolean would need its own reset there.

The wait before destruction comes from the animation state: the length of "down" minus its current time, never below zero, and zero when nothing is playing. Take a pool of three ships, with a "down" clip of 2 seconds, when the skill is destroyed: one idle, one 0.5 seconds into the clip, one in flight. Under the present lines all three survive, and the flying one joins them after landing. Under the new lines the idle one gets a delay of 0 and goes at the end of the frame, the second gets 1.5 seconds, and the third stays in the list until it lands. It then starts the clip, leaves the list and gets about 2 seconds. This assumes normal playback speed; a clip slowed down on the prefab would be cut short, which should be checked against the asset.

Scene unloading needs care. Unity may have destroyed some ships before onDestorySelf runs, and reading transform on such an object throws. The method cannot throw for that reason today, so the cleanup has to test each entry first and simply drop the dead ones. Going through the list backwards keeps the indexes valid while entries are removed.

In onAmmoHit the ship has to leave shipObjectList before the counting that follows, so the list never keeps an object scheduled for destruction. The ship is already detached by then, so it would not count as in flight either way. I am relying on the ammo still calling onAmmoHit after its skill is destroyed, which is probably so but still has to be checked. If an ammo is discarded without that call, its ship shares the fate of the ammo's own object.

A test should destroy the skill with one ship in each state and check that the idle one goes at once, the landing one goes when its clip ends, and the flying one still lands and plays "down" before it goes. It should also land a ship while the skill is alive and confirm that it remains in the pool, and call onDestorySelf with an already destroyed ship in the list without an exception.

@@ -6,7 +6,8 @@
  * units within skillEffectRange[1] of the landing point. It then leaves the ship model behind to
  * play its "down" animation. Per-cast data (hit list, flight direction, effect instances) sits in
  * parallel lists addressed by the ammo's userData, and ship models are pooled in shipObjectList
- * and reused once detached and idle.
+ * and reused once detached and idle. When the skill is destroyed its ships go with it: landed ones
+ * as soon as their "down" animation is over, flying ones after they have landed and played it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	List<List<xdBaseRoleLogic>> hitedListList = new List<List<xdBaseRoleLogic>>();
 	/// <summary>
 	/// Pool of ship instances: a ship parented to an ammo is in flight, and a parentless one whose
-	/// animation has stopped is free.
+	/// animation has stopped is free. The ships belong to this skill, so they are destroyed when it
+	/// is; see retireShip.
 	/// </summary>
 	List<GameObject> shipObjectList = new List<GameObject>();
 	GameObject shipObjectIns;
@@ -35,7 +37,33 @@
 	List<xdMapZoneSpc.xdFx> bingShipFxInstList = new List<xdMapZoneSpc.xdFx>();
 	
 	public override void onDestorySelf(){
+		// From here on onAmmoHit takes the missing prefab as the sign that the skill is gone.
 		shipObjectIns = null;
+		// A ship still parented to an ammo is left to onAmmoHit, which needs it to end the flight
+		// and retires it afterwards.
+		for(int i=shipObjectList.Count - 1;i>=0;--i){
+			GameObject ob = shipObjectList[i];
+			if(ob != null && ob.transform.parent != null){
+				continue;
+			}
+			shipObjectList.RemoveAt(i);
+			// A scene unload may have destroyed the ship already.
+			if(ob != null){
+				retireShip(ob);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys a detached ship, at once if it is idle, otherwise when its "down" animation ends.
+	/// </summary>
+	void retireShip(GameObject ship){
+		float leftTime = 0f;
+		AnimationState aniSta = ship.animation["down"];
+		if(aniSta && ship.animation.isPlaying){
+			leftTime = Mathf.Max(0f,aniSta.length - aniSta.time);
+		}
+		GameObject.Destroy(ship,leftTime);
 	}
 	
 	public override void onCopyData(xdSkillBase cpSkb){
@@ -217,6 +245,11 @@
 			ship.transform.RotateAround(ship.transform.right,1.5707952f);
 			// While this clip plays, the pool loop in skillShoot treats the ship as busy.
 			ship.animation.Play("down");
+			// The skill was destroyed during the flight, so no later cast will reuse this ship.
+			if(shipObjectIns == null){
+				shipObjectList.Remove(ship);
+				retireShip(ship);
+			}
 			
 			hitedList.Clear();
 			int sumCount = 0;
